The close commands are only partly covered. 閉じる is tested with a single tab, so nothing shows that it saves only the tab it closes and leaves the other tabs open, unsaved and still tracked. The tab kept by 他を閉じる is never followed up to confirm that it can still be closed and saved. After すべて閉じる, nothing checks that the closed tabs stop being tracked. The Open helper also trusts whatever tab is active without confirming it is the file just opened. These cases should be pinned down so that a regression in tab tracking fails a test.

The tests drive the editor's close commands through the menus and compare raw file bytes with Shift_JIS encodings of the expected text. PropertyManager.editmag is static and decides which tabs get saved, so what matters most is which tabs it still tracks after each command. Today the close-others and close-all tests each look at one step only. CloseSavesTheActiveTabInShiftJis opens a single file, so a 閉じる that saved every tracked tab would pass it just as well as one that saves only the active tab. It would also pass if 閉じる quietly closed every tab.

The same gap appears in the other two tests. CloseOthersSavesAndClosesAllButTheActiveTab checks that windows[1] survives and that its file still reads "二". It never checks that the surviving tab is still tracked and still saves on a later close. CloseAllSavesAndClosesEveryTab stops right after the saves. If a bug left the disposed tabs registered, a later close-all would write their stale text back over the files, and no test would notice.

I want a new test with two edited tabs, "c甲" and "c乙". It activates the first tab, pumps messages the same way the close-others test does, and clicks 閉じる. Under the intended behaviour, first is disposed, second is not, c1.kn holds "c甲" and c2.kn still holds "二". Clicking すべて閉じる afterwards must dispose second and write "c乙". That pins down both halves of the behaviour: 閉じる touches only its own tab, and the remaining tab stays tracked. With a 閉じる that saved everything, c2.kn would already read "c乙" before the close-all, and the second byte assertion would fail.

The close-others test gets a follow-up. I overwrite o1.kn with "他で変更" and click 閉じる. The kept tab should now be disposed, and o2.kn should finally hold "v変更1", its pending edit. o1.kn must keep "他で変更", which shows that the tab closed earlier is not written again. I rely on windows[1] still being the active tab once its siblings are gone. That is probably true, since it was activated before the command, and the new assertion that it is disposed would catch it if not.

The close-all test gets the same check CloseSavesTheActiveTabInShiftJis already does for one tab, extended to both files. I overwrite both files with "他で変更", click すべて閉じる again, and expect both still to read "他で変更". If the manager kept the closed tabs, the second close-all would write "a甲" and "b乙" again and the comparison would fail.

All of these cases build on the Open helper, and it currently returns Ui.Active(form) without checking anything. The comment already says the helper depends on DoEvents to make the new tab active. If that ever fails, a test would edit some other tab and report a confusing byte mismatch far from the real cause. I therefore make the helper assert that the returned tab's path equals the path it opened, and I extend its comment to say so. This is a stricter check rather than a looser one. OpenDecodesShiftJisAndTitlesTheTabWithTheFileName already asserts the same equality for one file, so it holds for the normal path.

I considered adding a case for untitled 新規 tabs under the close commands. Nothing in these tests establishes what saving a tab with a null path should do, so such a test would be guessing at behaviour instead of pinning it down. I leave it out. The new checks reuse only what the file already calls: Ui.Click, Ui.ShiftJisFile, File.WriteAllBytes, the ShiftJis helper and the Activate-then-DoEvents pattern. No new imports are needed.

Every existing assertion stays exactly as it is. The additions come after the original checks, so a failure still points first to the behaviour each test was written for. The new file names, c1.kn and c2.kn, do not clash with the fixtures the other tests create.

@@ -26,10 +26,12 @@
             // The reader decodes with FileControl.CharacterCode, so the text a tab receives
             // follows that setting. DoEvents runs pending window messages before Ui.Active reads
             // dockPanel1.ActiveContent, and the helper relies on that to return the tab it just
-            // added.
+            // added; it checks the tab's path so a test never edits some other tab by mistake.
             PropertyManager.editmag.AddWindow(path, new StreamReader(path, Encoding.GetEncoding(FileControl.CharacterCode)));
             System.Windows.Forms.Application.DoEvents();
-            return Ui.Active(form);
+            EditWindow opened = Ui.Active(form);
+            Assert.Equal(path, opened.path);
+            return opened;
         }
 
         private static byte[] ShiftJis(string text)
@@ -100,6 +102,32 @@
         }
 
         [Fact]
+        public void CloseSavesOnlyTheActiveTabAndKeepsTheRestTracked()
+        {
+            // Two edited tabs tell apart a close that saves only the tab it closes from one that
+            // saves every tracked tab.
+            string[] paths = { Ui.ShiftJisFile("c1.kn", "一"), Ui.ShiftJisFile("c2.kn", "二") };
+            using (Kuineator form = Ui.Start())
+            {
+                EditWindow first = Open(form, paths[0]);
+                EditWindow second = Open(form, paths[1]);
+                first.syntaxDocument1.Text = "c甲";
+                second.syntaxDocument1.Text = "c乙";
+                first.Activate();
+                System.Windows.Forms.Application.DoEvents();
+                Ui.Click(form, "ファイル", "閉じる");
+                Assert.True(first.IsDisposed);
+                Assert.False(second.IsDisposed);
+                Assert.Equal(ShiftJis("c甲"), File.ReadAllBytes(paths[0]));
+                Assert.Equal(ShiftJis("二"), File.ReadAllBytes(paths[1]));
+                // The remaining tab is still tracked, so closing all writes its edit.
+                Ui.Click(form, "ファイル", "すべて閉じる");
+                Assert.True(second.IsDisposed);
+                Assert.Equal(ShiftJis("c乙"), File.ReadAllBytes(paths[1]));
+            }
+        }
+
+        [Fact]
         public void CloseOthersSavesAndClosesAllButTheActiveTab()
         {
             // Each file gets distinct content and each tab a distinct edit, so a save to the wrong
@@ -126,6 +154,13 @@
                 // reads "v変更1".
                 Assert.Equal(ShiftJis("二"), File.ReadAllBytes(paths[1]));
                 Assert.Equal(ShiftJis("v変更2"), File.ReadAllBytes(paths[2]));
+                // The kept tab stays tracked: closing it now writes its pending edit, and the
+                // tabs closed earlier do not write their files again.
+                File.WriteAllBytes(paths[0], ShiftJis("他で変更"));
+                Ui.Click(form, "ファイル", "閉じる");
+                Assert.True(windows[1].IsDisposed);
+                Assert.Equal(ShiftJis("v変更1"), File.ReadAllBytes(paths[1]));
+                Assert.Equal(ShiftJis("他で変更"), File.ReadAllBytes(paths[0]));
             }
         }
 
@@ -145,6 +180,12 @@
                 Assert.True(first.IsDisposed && second.IsDisposed);
                 Assert.Equal(ShiftJis("a甲"), File.ReadAllBytes(paths[0]));
                 Assert.Equal(ShiftJis("b乙"), File.ReadAllBytes(paths[1]));
+                // Nothing is tracked any more, so a second close-all writes neither file.
+                File.WriteAllBytes(paths[0], ShiftJis("他で変更"));
+                File.WriteAllBytes(paths[1], ShiftJis("他で変更"));
+                Ui.Click(form, "ファイル", "すべて閉じる");
+                Assert.Equal(ShiftJis("他で変更"), File.ReadAllBytes(paths[0]));
+                Assert.Equal(ShiftJis("他で変更"), File.ReadAllBytes(paths[1]));
             }
         }
     }
